Objects on the map have a cell position, a footprint size and a "last position" field, but nothing ties them together. Moving an object means setting the cell and then separately asking for the pixel position to be refreshed. The previous cell is never recorded, so there is no way to draw a smooth step between cells. Nothing answers whether a multi-cell object covers a given cell or overlaps another object. Moving should update the cell, the previous cell and the drawn position in one step. Step animation and footprint questions should be available from the object itself.

Today the object keeps three pieces of spatial state. Position is the cell, VisualPosition is the pixel location, and Size is the footprint, one cell by one cell by default. The only code that links them is the pair of SetVisualPositionFromGridPosition overloads. The parameterless one multiplies Position by AppConstants.GridWidth and GridHeight. The float one does the same for arbitrary fractional coordinates. Both then flag every presentator for redraw. The comment on Position says so plainly: assigning Position alone does not move the drawn object. Every mover therefore has to remember two calls in the right order.

LastPosition is declared right under Position, but nothing in the positioning code writes it. As things stand it holds whatever someone else put there, or its default. That matters for the float overload. Its stated purpose is drawing an object between cells, yet the object cannot say which two cells a step went between. An animation would need to carry the origin cell around outside the object.

Size has a similar gap. It is documented as the footprint, but no code on the object reads it. A 2×2 object at (4,4) covers (4,4), (5,4), (4,5) and (5,5). Anything that compares only Position against a cell finds just the first of those four. Overlap between two objects with larger footprints would have to be worked out by hand wherever it is needed.

The two SetVisualPositionFromGridPosition overloads also repeat the same block of redraw flagging, about twenty lines each. They differ only in two comments and a blank line. The new movement and interpolation code would need exactly that flagging as well. I would rather route everything through one private routine than grow a third copy.

So the plan is one rework of the positioning part of the class. First, a private MarkPresentatorsChanged holds the null checks for the four single presentators and the loops over SpellIconPresentators and HealthBarPresentators. It keeps the existing comments, including the rule that array elements must be non-null. Both overloads compute VisualPosition exactly as today and then call it. The redraw behaviour is therefore unchanged for current callers. The same fields get flagged, under the same null checks, and a null element inside an array still throws as before.

Second, MoveTo takes a GridCell, plus an int overload for convenience. It copies the current Position into LastPosition, assigns the new cell, and calls the parameterless SetVisualPositionFromGridPosition. I build the copy with new GridCell(Position.X, Position.Y) instead of assigning Position directly. If GridCell is a reference type, that keeps a later change to Position.X from silently changing LastPosition too. If it is a value type, as the field initialisers suggest it probably is, the copy costs nothing. The example from the existing comment carries over. An object at (2,2) moved to (3,2) ends with LastPosition (2,2), Position (3,2) and VisualPosition (210,140) with 70-pixel cells.

Third, SetVisualPositionAlongLastMove takes a progress value from 0 to 1. It places the drawn object on the straight line from LastPosition to Position, going through the existing float overload. For the same move, progress 0.5 gives cell coordinates (2.5, 2) and pixels (175,140). Progress 0 gives (140,140) and progress 1 gives (210,140). Values outside the range are clamped, so a timer that overshoots a frame cannot draw the object past its target.

The edge case there is an object that has never gone through MoveTo. Its LastPosition is either a default value or, if GridCell is a class, possibly null. Interpolating from a default (0,0) would slide the object in from the map corner. I therefore keep a private flag that MoveTo sets. Without it, the interpolation just draws at Position. I considered treating LastPosition equal to Position as "no move". That does not cover the null case, and it would need an equality on GridCell that I have not checked exists. Code elsewhere that writes LastPosition directly is not affected by the flag. It simply does not opt into the animation until it uses MoveTo.

Fourth, the footprint queries. FootprintWidth and FootprintHeight read Size but never go below one. Data that leaves Size at zero would otherwise produce an object that occupies no cell at all, which is never what a placed object means. OccupiesCell checks a cell against the half-open range from Position to Position plus the footprint on each axis. For the 2×2 object at (4,4), OccupiesCell(5,5) is true, while (6,5) and (3,4) are false. OverlapsFootprint applies the usual rectangle test on both axes and returns false for a null other. Two 1×1 objects overlap only when they share a cell. A 2×2 at (4,4) and a 1×1 at (5,4) overlap. A 1×1 at (6,4) does not.

I deliberately stop short of a distance or attack-range helper, even though AttackMinRange and AttackMaxRange sit nearby. The game's rule for measuring range, diagonal or orthogonal, is not something this class decides. Guessing it here would risk disagreeing with the code that already resolves attacks. The same goes for pathing or sight blocking: IsPathBlocker and IsSightBlocker are data that map code probably interprets. The new queries only describe geometry.

Nothing existing is renamed or removed. Position, LastPosition, VisualPosition and both SetVisualPositionFromGridPosition overloads keep their signatures and results. Code that sets Position and then refreshes the visual position by hand keeps working. The comments that describe these fields need small corrections. Position's comment should mention that MoveTo updates both at once. LastPosition gets a comment saying who writes it. VisualPosition's "only the overloads set it" stays true, because MoveTo and the interpolation go through those overloads, but it should say so. The header and the Size comment pick up the movement and footprint behaviour.

A test should pin down several things. First, that MoveTo records the old cell and produces the same VisualPosition as setting Position and calling the parameterless overload. Second, that interpolation at 0, 0.5 and 1 gives the pixel values above, and that values beyond both ends clamp. Third, that an object with no prior MoveTo draws at Position. The footprint queries need checks at the edge cells of a 2×2 object, a zero-sized object behaving as one cell, and overlap tests that touch but do not share cells. Finally, a check that every non-null presentator, including array elements, is flagged after each kind of update. That guards the shared routine.

@@ -4,6 +4,9 @@
  * the cell location, and VisualPosition is the pixel location used for drawing. The two
  * SetVisualPositionFromGridPosition overloads derive the pixel location from cell coordinates
  * using the AppConstants cell size, and they mark all six presentator fields for redraw.
+ * MoveTo changes the cell, remembers the cell left behind in LastPosition and refreshes the
+ * pixel location in one step; SetVisualPositionAlongLastMove draws the object part way along that
+ * step. OccupiesCell and OverlapsFootprint answer footprint questions from Position and Size.
  * UseTemporaryAttribute spends temporary stat effects each time an attribute is used. Each new
  * instance takes a fresh InstanceId from GameObject's counter and a separate UniqueNetworkUid from
  * GameSession's counter.
@@ -44,7 +47,8 @@
         public bool IsExitedDungeon;
         public DamageType DamageType;
         /// <summary>
-        /// Footprint in grid cells, one cell by one cell by default.
+        /// Footprint in grid cells, one cell by one cell by default. The footprint queries treat a
+        /// width or height below one as a single cell.
         /// </summary>
         public GridCell Size = new GridCell(1, 1);
         public GridCell RenderSize;
@@ -149,13 +153,19 @@
 
         /// <summary>
         /// Cell coordinates. VisualPosition is derived from these only when one of the
-        /// SetVisualPositionFromGridPosition overloads runs, so changing Position alone does not
-        /// move the drawn object.
+        /// SetVisualPositionFromGridPosition overloads runs, so assigning Position alone does not
+        /// move the drawn object. MoveTo updates Position, LastPosition and VisualPosition together.
         /// </summary>
         public GridCell Position;
 
 
+        /// <summary>
+        /// The cell the object occupied before its latest MoveTo. SetVisualPositionAlongLastMove
+        /// interpolates from this cell to Position.
+        /// </summary>
         public GridCell LastPosition;
+        // Set once MoveTo has recorded a LastPosition that can be interpolated from.
+        private bool mHasLastPosition;
         public MapArea MapAreaRef;
         
         // attributes
@@ -228,6 +238,112 @@
                 (float)(Position.X * AppConstants.GridWidth),
                 (float)(Position.Y * AppConstants.GridHeight));
 
+            MarkPresentatorsChanged();
+        }
+
+        /// <summary>
+        /// Takes fractional cell coordinates, so the object can be drawn between cells. For
+        /// example, x of 2.5 gives 175 pixels with 70-pixel cells.
+        /// </summary>
+        public void SetVisualPositionFromGridPosition(float x, float y)
+        {
+            VisualPosition = new Vector2(
+                x * AppConstants.GridWidth,
+                y * AppConstants.GridHeight);
+
+            MarkPresentatorsChanged();
+        }
+
+        /// <summary>
+        /// Moves the object to a new cell. The cell it leaves is copied into LastPosition, and
+        /// VisualPosition is set from the new cell. For example, moving from (2,2) to (3,2) with
+        /// 70-pixel cells leaves LastPosition at (2,2) and VisualPosition at (210,140).
+        /// </summary>
+        public void MoveTo(GridCell cell)
+        {
+            LastPosition = new GridCell(Position.X, Position.Y);
+            mHasLastPosition = true;
+            Position = cell;
+            SetVisualPositionFromGridPosition();
+        }
+
+        public void MoveTo(int x, int y)
+        {
+            MoveTo(new GridCell(x, y));
+        }
+
+        /// <summary>
+        /// Draws the object part way along the step from LastPosition to Position. A progress of 0
+        /// is the cell left behind and 1 is the current cell; values outside that range are
+        /// clamped. For the move from (2,2) to (3,2), a progress of 0.5 gives cell (2.5,2), which is
+        /// (175,140) with 70-pixel cells. An object that has not moved through MoveTo is drawn at
+        /// Position.
+        /// </summary>
+        public void SetVisualPositionAlongLastMove(float progress)
+        {
+            if (!mHasLastPosition)
+            {
+                SetVisualPositionFromGridPosition();
+                return;
+            }
+
+            if (progress < 0.0f)
+                progress = 0.0f;
+            else if (progress > 1.0f)
+                progress = 1.0f;
+
+            float x = LastPosition.X + (Position.X - LastPosition.X) * progress;
+            float y = LastPosition.Y + (Position.Y - LastPosition.Y) * progress;
+            SetVisualPositionFromGridPosition(x, y);
+        }
+
+        /// <summary>
+        /// Footprint width in cells, never less than one.
+        /// </summary>
+        public int FootprintWidth
+        {
+            get { return Math.Max(1, Size.X); }
+        }
+
+        /// <summary>
+        /// Footprint height in cells, never less than one.
+        /// </summary>
+        public int FootprintHeight
+        {
+            get { return Math.Max(1, Size.Y); }
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the footprint that starts at Position. A 2x2 object at
+        /// (4,4) occupies (4,4), (5,4), (4,5) and (5,5), but not (6,5).
+        /// </summary>
+        public bool OccupiesCell(int x, int y)
+        {
+            return x >= Position.X && x < Position.X + FootprintWidth
+                && y >= Position.Y && y < Position.Y + FootprintHeight;
+        }
+
+        public bool OccupiesCell(GridCell cell)
+        {
+            return OccupiesCell(cell.X, cell.Y);
+        }
+
+        /// <summary>
+        /// True when the two footprints share at least one cell. Footprints that only touch along
+        /// an edge do not overlap. Returns false when other is null.
+        /// </summary>
+        public bool OverlapsFootprint(MapObject other)
+        {
+            if (other == null)
+                return false;
+            return Position.X < other.Position.X + other.FootprintWidth
+                && other.Position.X < Position.X + FootprintWidth
+                && Position.Y < other.Position.Y + other.FootprintHeight
+                && other.Position.Y < Position.Y + FootprintHeight;
+        }
+
+        private void MarkPresentatorsChanged()
+        {
             // Each single presentator may be missing and is skipped when null.
             if (Presentator != null)
                 Presentator.RenderingHasChanged = true;
@@ -244,37 +360,6 @@
                 for (int i = 0; i < SpellIconPresentators.Length; i++)
                     SpellIconPresentators[i].RenderingHasChanged = true;
             }
-
-            if (HealthBarPresentators != null)
-            {
-                for (int i = 0; i < HealthBarPresentators.Length; i++)
-                    HealthBarPresentators[i].RenderingHasChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Takes fractional cell coordinates, so the object can be drawn between cells. For
-        /// example, x of 2.5 gives 175 pixels with 70-pixel cells.
-        /// </summary>
-        public void SetVisualPositionFromGridPosition(float x, float y)
-        {
-            VisualPosition = new Vector2(
-                x * AppConstants.GridWidth,
-                y * AppConstants.GridHeight);
-
-            if (Presentator != null)
-                Presentator.RenderingHasChanged = true;
-            if (PrimaryWeaponPresentator != null)
-                PrimaryWeaponPresentator.RenderingHasChanged = true;
-            if (PrimaryShieldPresentator != null)
-                PrimaryShieldPresentator.RenderingHasChanged = true;
-            if (PrimaryWeaponAttackPresentator != null)
-                PrimaryWeaponAttackPresentator.RenderingHasChanged = true;
-            if (SpellIconPresentators != null)
-            {
-                for (int i = 0; i < SpellIconPresentators.Length; i++)
-                    SpellIconPresentators[i].RenderingHasChanged = true;
-            }
             if (HealthBarPresentators != null)
             {
                 for (int i = 0; i < HealthBarPresentators.Length; i++)
@@ -383,7 +468,7 @@
 
         /// <summary>
         /// Pixel position used for drawing; only the SetVisualPositionFromGridPosition overloads
-        /// set it.
+        /// set it, including when MoveTo or SetVisualPositionAlongLastMove call them.
         /// </summary>
         public Vector2 VisualPosition;
 
